Tests can only advance the engine by a fixed amount of time, so they have to guess how long an effect, pause or death takes, and then over-wait or break when timings shift. Tests need a way to run frames until a condition holds, within a time limit, and learn whether it happened.

The engine helpers offer `Run(float seconds)`. It calls `EngineHost.Step()` a fixed `Math.Round(seconds * 60)` times, which is one step per frame at 60 frames a second, and it never looks at game state. A test that waits for something to happen, such as the game pausing or an object being destroyed, has to pick a duration up front. It may pick one too short, so the check fails while the game is still on the way there. Or it picks one too long, so the test runs longer than it needs to and may go past the moment it wanted to look at. Some tests already poll by hand, for example by pressing a key up to five times while `Time.timeScale > 0`. That shows the need, but every test has to write its own loop.

I want a sibling of `Run` that takes a `Func<bool>` and a time limit in seconds. It steps the engine one frame at a time and stops as soon as the condition is true. It returns whether the condition was met, so a test can write `Assert.True(RunUntil(...))` and get a clear failure instead of a confusing one later. I am not changing `Run` itself. Its callers rely on it always advancing the full time, and giving it an optional condition would blur two different meanings. `Func` comes from `System`, which is already imported.

The frame count uses the same rounding as `Run`, so a limit of 2 seconds means at most 120 steps, the same as `Run(2)`. The condition is checked before each step. If it is already true, no frame runs and the result is true. After the last step it is checked once more, so a condition that becomes true on the final frame still counts. With a limit of 0 the loop does not run, and the helper just reports the current state. The helper belongs to the shared engine base, so game-level tests inherit it.

Take `RunUntil(() => Time.timeScale == 0, 2)` where the game pauses after 30 frames. Today a test would call `Run(2)`, run all 120 frames, and then check. The new helper stops after those 30 steps and returns true. If the game never pauses, it runs 120 steps and returns false.

@@ -32,6 +32,18 @@
     protected static void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60); i++) EngineHost.Step();
+    }
+
+    /// <summary>Steps frame by frame until done holds or maxSeconds pass; tells whether done held.</summary>
+    protected static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        int frames = (int)Math.Round(maxSeconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            EngineHost.Step();
+        }
+        return done();
     }
 }
 
